When an action run through the error handler fails, subscribers to the error event only get a localized message and an icon. The exception itself is thrown away. Every unexpected failure becomes the same generic "unknown error" text, and nothing downstream can tell what actually happened, show more detail, or react to a specific failure type. Subscribers should also receive the exception that caused the message, and it should be absent when there is none. Existing subscribers and existing ways of building the event arguments must keep working unchanged.

Today `Handle` runs the action inside a try and catches a series of specific exception types, ending with a catch of `Exception`. Each catch only sets `errorString`, and sometimes `image`, to a value from the resources, or to the exception's own message for `CalibrationMathException`. Most of these catches do not even name a variable, so the exception object is unreachable once the catch ends. After the try, if `errorString` is not empty, `OnErrorHandled` raises `ErrorHandled` with an `ErrorResultEventArgs` built from just the string and the icon.

That is fine for showing a status line, but it is a dead end for anything else. The final `catch (Exception)` makes this worst: every unexpected failure, whatever its type or message, arrives as `Resources.Unknow_error`. A subscriber cannot show the underlying message, tell a timeout from an argument error, or decide to react differently. The information exists at the moment of the catch and is then dropped.

I want the event arguments to carry the originating exception next to the text and the icon. In `Handle` I introduce a local that starts as null. Every catch clause names its exception and stores it in that local before setting the message, and the local is passed into the event arguments when the event is raised. `ErrorResultEventArgs` gets a read-only `Exception` property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so any code that builds these arguments itself still compiles and gets a null exception. The class summary needs a word about the new content so it does not undersell what the arguments carry.

I considered rewriting the catch chain as one `catch (Exception)` with a type switch, or wrapping the call in an inner try that records the exception and rethrows. Either would cut the repetition. But the comment above the chain explicitly relies on the ordering of typed catches, and the shape is what maintainers expect here. A nested rethrow would also be harder to read than one assignment per clause. Changing `Handle` to return the exception or a bool is also out, because the method comes from `IErrorHandler`, and the host only assigns the singleton and listens to the event. Carrying the exception on the event is the least intrusive route.

Nothing else about the outcome changes. The condition for raising the event is still a non-empty `errorString`, so success still raises nothing. The icons and texts per exception type are the same. A `CalibrationMathException` whose message is empty still raises no event, so its exception is not delivered either. That matches today, where that case is silently swallowed, and I am not going to change it as a side effect. The host's handler only reads `e.Result` and pushes it into `Status.State` on the UI thread, so it behaves exactly as before.

Take an action that throws `new InvalidOperationException("port closed")`. Today the subscriber receives `Result` equal to `Resources.Unknow_error`, `Image` equal to `MessageBoxImage.Error`, and nothing else. With the new lines it receives the same two values plus `Exception` referencing that very instance, whose `Message` is "port closed". An action that throws `CentroidNotFoundException` still yields `Resources.Centroid_not_found` with `MessageBoxImage.Warning`, now with the exception attached. An action that completes normally raises no event in either case.

One thing to keep in mind is that the exception object now travels to subscribers that run on whichever thread called `Handle`, often a pool thread. Holding a reference to it is harmless, but subscribers that marshal to the UI should capture what they need, just as the host already does with the result string. Naming the property `Exception` with type `Exception` is legal in C#, and `System` is already imported, so no new using is needed.

A test should run `Handle` with actions throwing each mapped type and an unmapped one. For each, it should assert that the raised arguments' `Exception` is the same reference that was thrown, and that `Result` and `Image` are unchanged from the current mapping. A test of a successful action should confirm no event fires. A direct construction with the two-argument constructor should yield a null `Exception`.

@@ -53,61 +53,72 @@
             // catch.
             var errorString = string.Empty;
             var image = MessageBoxImage.Error;
+            Exception caughtException = null;
             try
             {
                 act();
             }
-            catch (DeviceNotFoundException)
+            catch (DeviceNotFoundException exception)
             {
+                caughtException = exception;
                 errorString = Resources.Device_not_found;
             }
-            catch (SendingDeviceException)
+            catch (SendingDeviceException exception)
             {
+                caughtException = exception;
                 errorString = Resources.Transmission_error;
             }
-            catch (WriteValueByAddressException)
+            catch (WriteValueByAddressException exception)
             {
+                caughtException = exception;
                 errorString = Resources.Writing_error;
             }
-            catch (CentroidNotFoundException)
+            catch (CentroidNotFoundException exception)
             {
+                caughtException = exception;
                 // A missing centroid is shown as a warning, not an error.
                 image = MessageBoxImage.Warning;
                 errorString = Resources.Centroid_not_found;
             }
-            catch (ErrorReadingSpectrumException)
+            catch (ErrorReadingSpectrumException exception)
             {
+                caughtException = exception;
                 errorString = Resources.Spectrum_reading_error;
             }
-            catch (SyntaxErrorException)
+            catch (SyntaxErrorException exception)
             {
+                caughtException = exception;
                 errorString = Resources.Device_error;
             }
             catch (CalibrationMathException exception)
             {
+                caughtException = exception;
                 image = MessageBoxImage.Warning;
                 // For calibration failures the exception's own message is shown instead of a
                 // resource string.
                 errorString = exception.Message;
             }
-            catch (SavingException)
+            catch (SavingException exception)
             {
+                caughtException = exception;
                 errorString = Resources.HistoryCsvSaveError;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                caughtException = exception;
                 errorString = Resources.Unknow_error;
             }
 
             if (!string.IsNullOrEmpty(errorString))
             {
-                OnErrorHandled(new ErrorResultEventArgs(errorString, image));
+                OnErrorHandled(new ErrorResultEventArgs(errorString, image, caughtException));
             }
         }
     }
 
     /// <summary>
-    /// Carries the message text and the icon for the message box.
+    /// Carries the message text and the icon for the message box, together with the exception
+    /// that caused the message, if any.
     /// </summary>
     public class ErrorResultEventArgs : EventArgs
     {
@@ -115,10 +126,19 @@
 
         public MessageBoxImage Image { get; private set; }
 
+        /// <summary>The exception that produced the message, or null when there is none.</summary>
+        public Exception Exception { get; private set; }
+
         public ErrorResultEventArgs(string result, MessageBoxImage image)
+            : this(result, image, null)
+        {
+        }
+
+        public ErrorResultEventArgs(string result, MessageBoxImage image, Exception exception)
         {
             Result = result;
             Image = image;
+            Exception = exception;
         }
     }
 }
